A user object keeps two friend lists, the in-app friends and the social-network friends, but nothing connects them. There is no way to ask which social-network friends already play the game, which ones could be invited, or which app friend belongs to a given social profile. Callers would have to cross-match the lists themselves, and the existing equality check is not safe for that. We want the user to answer these questions directly, matching friends by platform id the same lenient way equality does, without ever throwing on missing or non-numeric ids.

The user class holds two private lists. `_appFriends` is filled from `drClient.User.GetUser` lookups, either one id at a time in `AddAppFriend` or as a full replacement in `AddAppFriends`. `_socialNetworkFriends` holds profile-only users built with the social constructor, so their `id` is 0 and only `platformId` and the other profile fields identify them. The two lists are exposed as array copies through `appFriends` and `socialNetworkFriends`. Nothing in the class links an entry in one list to an entry in the other.

That link is what a friends screen needs: show the social friends who already play next to their game accounts, and offer the rest for an invite. Today a caller has to write a nested loop over both arrays and decide for itself how two users count as the same person. The only tool the class offers for that is `Equals`, and it is a poor fit for this job.

`Equals` branches on the argument's `id` only. If the argument has id 0 it runs `long.Parse` on both `platformId` strings, and otherwise it compares ids. Take a social friend S with id 0 and platformId "123", and an app friend A with id 42 and platformId "0123". `S.Equals(A)` sees A's id 42, compares 42 with 0, and returns false, even though both are the same platform account. `A.Equals(S)` takes the platform branch and returns true, but only because both ids are numeric. If A had no platform profile, its `platformId` would be null and `long.Parse(null)` throws `ArgumentNullException`. If the network used non-numeric uids, "abc" would throw `FormatException`. So the direction matters and the call can throw. Neither is acceptable inside a loop over a whole friend list.

I do not want to change `Equals` itself. Its current behaviour is pinned by existing expectations: social users built from "1002" match, "1003" does not, and a user with id 5 matches by id regardless of its profile. `AddSocialNetworkFriend` relies on it for duplicate detection. Changing which exceptions it raises or which branch it takes would be an unrequested behaviour change. Instead I add a private comparison used only by the new matching code. It returns false when either side is null or empty. It compares as numbers when both sides parse with `long.TryParse`, so "0123" and "123" still match the way `Equals` treats them. It falls back to plain string equality otherwise. It never throws, and it is symmetric, which is what a cross-list match needs.

The new surface is small and rests on what the class already models. A lookup finds an app friend by platform id. It skips app friends whose `hasPlatformInfo` is false, because those never had a profile copied in and their `platformId` is null. A matching lookup finds a social-network friend by platform id. A predicate tells whether a given social friend is playing, which means it has a matching app friend. Two array properties split the social list into playing and invitable friends. A method returns the platform ids of the invitable friends in list order, since an invite request on a social network is addressed by platform uid rather than by our internal user id.

I considered keeping a dictionary from normalised platform id to app friend, updated in `AddAppFriend` and rebuilt in `AddAppFriends`. It would make lookups constant time. But it adds state that has to stay consistent with `_appFriends` across both add paths and any future ones. Friend lists here are small enough that a linear scan per query costs nothing noticeable. So the split is computed from the current lists on every read, the same way the existing properties build a fresh `ToArray()` copy each time. It also means a friend added after the social list was loaded shows up as playing immediately, without any refresh step.

Both partition properties go through one private helper that walks `_socialNetworkFriends` once and keeps the entries whose `IsPlaying` result equals the requested flag. Every social friend therefore lands in exactly one of the two arrays. Each array keeps the original list order, and their lengths always add up to the length of `socialNetworkFriends`. The helper reads the private lists directly rather than the array-copy properties, which avoids copying the lists once per entry.

Here is the example under the new code. App friends hold A (id 42, platformId "0123"). Social friends hold S1 with platformId "123" and S2 with platformId "456". `playingSocialNetworkFriends` gives [S1] and `invitableSocialNetworkFriends` gives [S2]. The invitable id list is ["456"]. Looking up "123" among app friends returns A, and looking up "456" returns null. Under the present code none of these questions has an answer short of hand-written loops that may throw.

A second example covers non-numeric ids. An app friend with platformId "abc" and a social friend with platformId "abc" fail `long.TryParse` on both sides, fall back to string comparison, and match. With platformIds "abc" and "abd" they do not match. Nothing is thrown in either case, whereas the `Equals` route would raise `FormatException` for both.

Several edge cases need care. A null or empty platform id passed to either lookup returns null at once rather than matching some user whose id happens to be empty. `IsPlaying(null)` returns false. A user built with the parameterless constructor has a null `platformId`, and the comparison treats it as matching nothing. If one side is numeric and the other is not, for example "123" against "12a", the numeric branch is skipped and the plain string comparison says no, which is correct. Leading zeros only collapse when both sides are numeric, which keeps the same leniency `Equals` already has. The invitable id list also skips any friend whose platform id is empty, so an invite request never receives a blank uid.

Nothing existing changes. `AddAppFriend`, `AddAppFriends`, both `AddSocialNetworkFriend` overloads, `HasAchievement`, `ClearData` and `Equals` keep their bodies. The existing properties keep their names and return types. The code that builds users from leaderboard entries, fills friends from the user service and loads profile pictures keeps compiling and behaving as before. The only other update is the class header comment. It currently says the friend lists change only through the Add methods, which stays true, and I extend it to describe the playing and invitable split so it does not understate what the class offers.

There is one deliberate asymmetry. The app friend lookup requires `hasPlatformInfo`, while the social friend lookup does not. Social friends built from a profile table have `hasPlatformInfo` true, and any without a profile have a null `platformId` that the comparison already rejects, so checking it would be noise. App friends come from `GetUser` and may lack a profile. The null check in the comparison would already reject those, but the explicit flag states the intent.

Tests should pin the behaviour down. Build a user, give it an app friend through a profile with uid "0123", and add social friends for "123" and "456". Assert that the playing array holds only the first, the invitable array holds only the second, and the invitable ids equal ["456"]. Add a social friend with uid "abc" and an app friend with uid "abc" and assert they match without throwing. Assert that lookups with null and "" return null and that `IsPlaying(null)` is false. Assert that adding an app friend after the social list is loaded moves the matching social friend from invitable to playing on the next read. Adding app friends needs `drClient.User.GetUser`, so those tests probably need the user service seeded with the friend first.

@@ -5,7 +5,9 @@
  * the registration date leniently and copies profile fields only when a profile table is given.
  * Friend lists are private Lists exposed as array copies. They change only through the Add
  * methods, which look users up with drClient.User.GetUser or wrap profile tables with the social
- * constructor.
+ * constructor. Social-network friends can be split into those who already play (matched to an
+ * app friend by platform id) and those who could be invited; the split is computed from the
+ * current lists on every read and never throws on missing or non-numeric platform ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +133,39 @@
 	public drUser[] socialNetworkFriends
 	{
 		get { return _socialNetworkFriends.ToArray(); }
+	}
+	
+	/// <summary>
+	/// Social-network friends that match an app friend by platform id, i.e. friends who already
+	/// play. Computed from the current lists on every read, in socialNetworkFriends order.
+	/// </summary>
+	public drUser[] playingSocialNetworkFriends
+	{
+		get { return PartitionSocialNetworkFriends(true); }
+	}
+	
+	/// <summary>
+	/// Social-network friends with no matching app friend, i.e. friends who could be invited.
+	/// </summary>
+	public drUser[] invitableSocialNetworkFriends
+	{
+		get { return PartitionSocialNetworkFriends(false); }
+	}
+	
+	/// <summary>
+	/// Platform ids of the invitable friends, in list order, for addressing an invite request.
+	/// Friends with an empty platform id are skipped.
+	/// </summary>
+	public string[] GetInvitablePlatformIds()
+	{
+		List<string> ids = new List<string>();
+		
+		foreach(drUser friend in invitableSocialNetworkFriends)
+		{
+			if(!string.IsNullOrEmpty(friend.platformId)) ids.Add(friend.platformId);
+		}
+		
+		return ids.ToArray();
 	}
 	
 	private drAchievement[] _achievements = new drAchievement[0];
@@ -187,6 +222,22 @@
 		
 		_appFriends = newFriends;
 	}
+	
+	/// <summary>
+	/// Returns the app friend whose platform id matches, or null if there is none or the id is
+	/// null or empty. App friends without platform info never match.
+	/// </summary>
+	public drUser GetAppFriendByPlatformId(string platformId)
+	{
+		if(string.IsNullOrEmpty(platformId)) return null;
+		
+		foreach(drUser user in _appFriends)
+		{
+			if(user.hasPlatformInfo && SamePlatformId(user.platformId, platformId)) return user;
+		}
+		
+		return null;
+	}
 
 	public void AddSocialNetworkFriend(Hashtable friend)
 	{
@@ -208,6 +259,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the social-network friend whose platform id matches, or null if there is none or
+	/// the id is null or empty.
+	/// </summary>
+	public drUser GetSocialNetworkFriendByPlatformId(string platformId)
+	{
+		if(string.IsNullOrEmpty(platformId)) return null;
+		
+		foreach(drUser user in _socialNetworkFriends)
+		{
+			if(SamePlatformId(user.platformId, platformId)) return user;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the social-network friend has a matching app friend, i.e. already plays.
+	/// </summary>
+	public bool IsPlaying(drUser socialNetworkFriend)
+	{
+		if(socialNetworkFriend == null) return false;
+		
+		return GetAppFriendByPlatformId(socialNetworkFriend.platformId) != null;
+	}
+	
+	/// <summary>
 	/// Linear search of the achievements array by id.
 	/// </summary>
 	public bool HasAchievement(int achievementId)
@@ -223,6 +300,34 @@
 	public void ClearData()
 	{
 		data = null;
+	}
+	
+	private drUser[] PartitionSocialNetworkFriends(bool playing)
+	{
+		List<drUser> result = new List<drUser>();
+		
+		foreach(drUser friend in _socialNetworkFriends)
+		{
+			if(IsPlaying(friend) == playing) result.Add(friend);
+		}
+		
+		return result.ToArray();
+	}
+	
+	// Platform ids are compared as numbers when both parse as long, so "0123" and "123" match as
+	// they do in Equals; otherwise they are compared as plain strings. Null or empty ids match
+	// nothing. Never throws.
+	private static bool SamePlatformId(string a, string b)
+	{
+		if(string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+		
+		long left, right;
+		if(long.TryParse(a, out left) && long.TryParse(b, out right))
+		{
+			return left == right;
+		}
+		
+		return a == b;
 	}
 	
 	/// <summary>
